The code that looks up the three effect slots of a costume card and hides them before drawing is written out in full in each of the four effect views. The only real difference is which set of slots is used, and only one copy explains why the hiding is needed. A change to the slots has to be repeated four times, and a missed copy could leave a previous card's effects on screen. We want the slot setup and its explanation to live in one place, with every view showing exactly what it shows today.

Four methods open with the same preparation: ViewEffectList, ViewEffectDiffList, AnotherEffectList and AnotherEffectListNot. Each one assigns keys 1, 2 and 3 of a dictionary from named children of the card, then runs a foreach over the dictionary and calls SetActive(false) on each value. ViewEffectList does this with dictEffectObj and the children Effect1 to Effect3. The other three do it with dictEffectDiffObj and EffectDiff1 to EffectDiff3, and their six lines are the same in all three.

The repetition hides an important rule. The slots have to be cleared before anything is drawn, because otherwise a card with fewer effects keeps what the previous card displayed. That reason is written only in ViewEffectList, and there it sits between the first and second assignments, where it is easy to miss. Someone reading AnotherEffectList gets the loop with no explanation. Someone changing the number of slots has four lists of assignments to keep in step, and nothing in the compiler catches a forgotten one.

The two inputs that really vary are the dictionary to fill and the part of the child name before the number. So I want one private method, ResetEffectSlots, that takes exactly those two. ViewEffectList passes dictEffectObj and "Effect"; the other three pass dictEffectDiffObj and "EffectDiff". The method builds each child name from the prefix and the key, and the explanation about stale slots moves into its summary, where it covers all four views.

I considered a method without parameters that serves only the three EffectDiff views. It would be slightly shorter at the call, but it would leave ViewEffectList with its own copy of the same rule, and that is the copy that carries the comment. Looking the children up once in advance and only hiding them afterwards is also tempting. I leave that alone, because today the lookup happens on each call, and moving it would make a card that lacks one of these children fail at a different moment. This is meant to be a change of structure only.

The order inside the method deserves care. A single loop that finds a child and hides it straight away would be the shortest form, but it is not quite equivalent. The present lines resolve all three children before the first SetActive(false). If the third child were missing, reading gameObject on the null result would throw while the first two slots are still as they were. A merged loop would already have hidden those two. I therefore keep two passes, one to look up and one to hide, with a short comment so that nobody folds them together later.

Take a call to AnotherEffectList as an example. Under the present lines, key 1 gets the object of "EffectDiff1", key 2 that of "EffectDiff2" and key 3 that of "EffectDiff3", and then all three are inactive. With the prefix "EffectDiff", the loop runs i from 1 to 3 and concatenates the same three names, so the dictionary has the same keys and values, and the second pass turns the same objects off. For ViewEffectList the prefix "Effect" gives "Effect1", "Effect2" and "Effect3", again matching the literal names. The bound is inclusive, so key 3 is covered and key 0 is never created.

Keys matter as much as names. The drawing code probably picks slots out of these dictionaries by number, so starting at 0 or adding a fourth entry would shift or widen what it can reach. Writing through the indexer also keeps repeated calls safe: a second call overwrites the entries for 1 to 3, where Add would throw on the existing key. That is relevant because three views share dictEffectDiffObj, and the same card component is given several costumes in turn.

The null status case is unaffected. In ViewEffectList the check for a null userCosplayStatus comes directly after the hiding, and it stays there, so an unowned costume still ends up with its three slots hidden and nothing more. The reset itself never reads the status, so it has no reason to take it as an argument.

Nothing changes for callers. The signatures of all four methods stay as they are, including the public AnotherEffectListNot, and the new method is private. Callers set flags such as viewEffect or anotherEffectDiff and then call SetCosplayEquip or SetCosplayBaseRecord, and none of that involves the slot setup directly.

A useful test draws a costume with more effects and then one with fewer on the same card, and checks that the surplus slots are inactive afterwards. It should do so once for the Effect children and once for the EffectDiff children, since the dictionary and the prefix are now the two things a call can get wrong. A null status in ViewEffectList is worth pinning too: after an owned costume has been displayed, all three Effect children should be inactive.

@@ -376,14 +376,7 @@
 	private void ViewEffectList(Dictionary<string, object> userCosplayStatus)
 	{
 		// 初期化
-		dictEffectObj[1] = this.transform.FindChild("Effect1").gameObject;
-		// There are three fixed slots, keyed 1 to 3. They are all hidden first so that a card with
-		// fewer effects does not keep the slots of the previous card.
-		dictEffectObj[2] = this.transform.FindChild("Effect2").gameObject;
-		dictEffectObj[3] = this.transform.FindChild("Effect3").gameObject;
-		foreach(KeyValuePair<int, GameObject> pair in dictEffectObj) {
-			pair.Value.SetActive(false);
-		}
+		ResetEffectSlots(dictEffectObj, "Effect");
 		if (userCosplayStatus == null) {
 			return;
 		}
@@ -445,12 +438,7 @@
 	private void ViewEffectDiffList(Dictionary<string, object> userCosplayStatus)
 	{
 		// 初期化
-		dictEffectDiffObj[1] = this.transform.FindChild("EffectDiff1").gameObject;
-		dictEffectDiffObj[2] = this.transform.FindChild("EffectDiff2").gameObject;
-		dictEffectDiffObj[3] = this.transform.FindChild("EffectDiff3").gameObject;
-		foreach(KeyValuePair<int, GameObject> pair in dictEffectDiffObj) {
-			pair.Value.SetActive(false);
-		}
+		ResetEffectSlots(dictEffectDiffObj, "EffectDiff");
 
 		// マスターデータ
 		// コスプレエフェクトマスター リスト
@@ -511,12 +499,7 @@
 	private void AnotherEffectList(Dictionary<string, object> userCosplayStatus, CosplayBase cosplayBase)
 	{
 		// 初期化
-		dictEffectDiffObj[1] = this.transform.FindChild("EffectDiff1").gameObject;
-		dictEffectDiffObj[2] = this.transform.FindChild("EffectDiff2").gameObject;
-		dictEffectDiffObj[3] = this.transform.FindChild("EffectDiff3").gameObject;
-		foreach(KeyValuePair<int, GameObject> pair in dictEffectDiffObj) {
-			pair.Value.SetActive(false);
-		}
+		ResetEffectSlots(dictEffectDiffObj, "EffectDiff");
 
 		// マスターデータ
 		// コスプレエフェクトマスター リスト
@@ -580,12 +563,7 @@
 	public void AnotherEffectListNot(Dictionary<string, object> userCosplayStatus)
 	{
 		// 初期化
-		dictEffectDiffObj[1] = this.transform.FindChild("EffectDiff1").gameObject;
-		dictEffectDiffObj[2] = this.transform.FindChild("EffectDiff2").gameObject;
-		dictEffectDiffObj[3] = this.transform.FindChild("EffectDiff3").gameObject;
-		foreach(KeyValuePair<int, GameObject> pair in dictEffectDiffObj) {
-			pair.Value.SetActive(false);
-		}
+		ResetEffectSlots(dictEffectDiffObj, "EffectDiff");
 
 		// マスターデータ
 		// コスプレエフェクトマスター リスト
@@ -619,4 +597,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Resets the effect slots.
+	/// There are three fixed slots, keyed 1 to 3. They are all hidden first so that a card with
+	/// fewer effects does not keep the slots of the previous card.
+	/// </summary>
+	/// <param name='slots'>
+	/// Slots to look up and hide.
+	/// </param>
+	/// <param name='childPrefix'>
+	/// Child name without the slot number.
+	/// </param>
+	private void ResetEffectSlots(Dictionary<int, GameObject> slots, string childPrefix)
+	{
+		// Every child is looked up before any is hidden, so a missing child throws while the
+		// slots on screen are still as they were.
+		for (int i = 1; i <= 3; i++) {
+			slots[i] = this.transform.FindChild(childPrefix + i).gameObject;
+		}
+		foreach (GameObject slot in slots.Values) {
+			slot.SetActive(false);
+		}
+	}
 }
